Foreign income is recorded one row per year and Stato, so a parent record with income from several countries has several rows for the same year. There is no way to get that year's figures as a whole: anyone who needs them has to add up five amounts by hand and keep years and parents apart. We want the rows of a list totalled per parent and year, covering all five amounts, with results in the order the years first appear. The rows passed in must stay as they are, and nothing about how rows are stored may change.

The class is a plain row: an Id, the parent's AttestazioneId, an Anno, a Stato and a set of double amounts. Because Stato is part of what distinguishes one row from another, a year with income from three countries takes three rows. The only member besides the data and the static arrays is an empty constructor, so nothing here can answer the question of what a whole year amounts to.

That question arises naturally, because the DTO for capital companies carries these rows as a list, ListAttestazioneRedditoEstero, which starts out empty. Anyone summarising that list has to group by year and sum RedditoEstero, ImpostaPagata, QuotaCreditoImpostaPagataEstero, ImpostaNazionale and ImpostaEstero. It is easy to forget one of the five, or to mix two parents, and every place that does it has to know the full set of amounts. The row class is where that set is declared, so the addition belongs here.

I considered computed properties on the row, but a property describes one row and cannot see its siblings. A new public property would also probably turn up wherever the row is serialised or bound by reflection, which would alter data that others read. A static method, TotaliPerAnno, that takes the rows and returns totals avoids both problems. It accepts any IEnumerable, so the DTO's list fits as it is, and so does a filtered sequence.

For the result I reuse the row type instead of introducing a second class with the same five amounts. A total then has the shape callers already know, with AttestazioneId and Anno filled in. Two properties have no meaning on a total: Id stays at 0 because no stored record stands behind it, and Stato stays null because the figure spans countries. The constructor already leaves numeric properties at 0 and Stato at null, so I get both by not assigning them. I state this on the two properties, since a reader who meets a null Stato should find out why.

Grouping by Anno alone would suffice for one parent's list, but the method cannot know that its input comes from a single parent. If rows of parents 7 and 8 were passed together, summing on the year alone would merge two unrelated records without any sign of it. Using AttestazioneId and Anno together costs one more comparison and keeps them apart. Rows not yet assigned to a parent all have AttestazioneId 0 and therefore group with each other, which is what someone filling in a fresh list would expect.

Take three rows under parent 7: FR in 2021 with RedditoEstero 1000 and ImpostaPagata 250, DE in 2021 with 500 and 100, and FR in 2022 with 800 and 200. Today the caller holds those three rows and nothing more. With the new method the result has two rows: 2021 with RedditoEstero 1500 and ImpostaPagata 350, then 2022 with 800 and 200. Both carry AttestazioneId 7, Id 0 and a null Stato. If the 2022 row came first in the input, 2022 would come first in the result, because a total is appended when its pair is first met.

Each total is a new object, even when a year has only one row. Returning the original in that case would be tempting, but the next matching row would then be added into the caller's own data, and a later change to the total would alter the source row. Starting from a fresh row with zero amounts and adding every source row into it treats all cases alike. The adding itself sits in a small private method, SommaImporti, so the five amounts are listed in one spot.

Some edges need only a decision. An empty sequence yields an empty list, which a caller can loop over without a special case. The amounts are doubles and I do not round, so 0.1 plus 0.2 gives the usual 0.30000000000000004; rounding depends on how the figure is shown, and the row has no rule for it. QuotaCreditoImpostaPagataEstero is summed from the stored values and not derived again from the total taxes, in keeping with its comment that it is stored as given. One thing still has to be checked with whoever fills in the rows: that ImpostaNazionale is a share per row and not the year's full figure repeated for each Stato, since a repeated figure would be counted several times.

Storage is not involved. The arrays pair properties with columns, and I add no property, so there is nothing new to map. The comment at the top does need a word about the totals, because the class is no longer only a row with its arrays. The sole new dependency is System.Collections.Generic, for the list and the sequence type.

A test should pin down the three-row example with distinct values in all five amounts, so that a swapped or missing sum shows up. It should also cover two parents sharing a year, an input whose years are out of order, and an empty list. Finally, it should confirm that the source rows hold the same amounts afterwards, including where a year has a single row and the total must be a different object.

@@ -1,11 +1,14 @@
 /*
- * Plain data row for one year and Stato under a parent record, holding amounts paid abroad and at
+ * Plain data row for one year and Stato under a parent record. TotaliPerAnno adds such rows up into
+ * one row per parent and year, which is meant for reading and not for storing.
+ * Each row holds amounts paid abroad and at
  * home, with static arrays that pair each property with a same-named column through
  * PropertyColumnMapping. DefaultMappings and InsertMappings list all nine properties in
  * declaration order, SetMappings drops Id, and the two one-entry arrays name AttestazioneId or Id.
  * The fourth constructor argument is false for Id and AttestazioneId in the full arrays and in
  * WhereIdMapping, and true everywhere else.
  */
+using System.Collections.Generic;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Dati
@@ -13,18 +16,25 @@
   public class AttestazioneRedditoEsteroSc
   {
     // Properties
+    /// <summary>
+    /// Stays 0 on the rows returned by TotaliPerAnno, which match no stored record.
+    /// </summary>
     public int Id { get; set; }
     /// <summary>
     /// Shared by all rows under one parent; the deletion-named array lists this column alone.
     /// </summary>
     public int AttestazioneId { get; set; }
     public int Anno { get; set; }
+    /// <summary>
+    /// Stays null on the rows returned by TotaliPerAnno, which span every Stato of the year.
+    /// </summary>
     public string Stato { get; set; }
     public double RedditoEstero { get; set; }
     public double ImpostaPagata { get; set; }
     /// <summary>
     /// Stored as given; no code here computes it from ImpostaPagata, ImpostaNazionale or
-    /// ImpostaEstero.
+    /// ImpostaEstero. TotaliPerAnno sums the stored values and does not derive the quota again from
+    /// the summed taxes.
     /// </summary>
     public double QuotaCreditoImpostaPagataEstero { get; set; }
     public double ImpostaNazionale { get; set; }
@@ -34,6 +44,44 @@
     /// Leaves numeric properties at 0 and Stato at null until they are assigned.
     /// </summary>
     public AttestazioneRedditoEsteroSc() {}
+
+    /// <summary>
+    /// Adds the rows up into one new row per AttestazioneId and Anno, whatever their Stato.
+    /// Totals come in the order in which each pair first appears; the given rows are not changed.
+    /// </summary>
+    /// <param name="righe">Rows to add up; they may belong to more than one parent.</param>
+    /// <returns>The totals, unrounded; an empty list when there are no rows.</returns>
+    public static List<AttestazioneRedditoEsteroSc> TotaliPerAnno(IEnumerable<AttestazioneRedditoEsteroSc> righe)
+    {
+      List<AttestazioneRedditoEsteroSc> totali = new List<AttestazioneRedditoEsteroSc>();
+      foreach (AttestazioneRedditoEsteroSc riga in righe)
+      {
+        AttestazioneRedditoEsteroSc totale = totali.Find(
+          t => t.AttestazioneId == riga.AttestazioneId && t.Anno == riga.Anno);
+        if (totale == null)
+        {
+          // Always a fresh row, so that adding to it never touches the caller's data
+          totale = new AttestazioneRedditoEsteroSc();
+          totale.AttestazioneId = riga.AttestazioneId;
+          totale.Anno = riga.Anno;
+          totali.Add(totale);
+        }
+        totale.SommaImporti(riga);
+      }
+      return totali;
+    }
+
+    /// <summary>
+    /// Adds the five amounts of the given row to those of this one.
+    /// </summary>
+    private void SommaImporti(AttestazioneRedditoEsteroSc riga)
+    {
+      RedditoEstero += riga.RedditoEstero;
+      ImpostaPagata += riga.ImpostaPagata;
+      QuotaCreditoImpostaPagataEstero += riga.QuotaCreditoImpostaPagataEstero;
+      ImpostaNazionale += riga.ImpostaNazionale;
+      ImpostaEstero += riga.ImpostaEstero;
+    }
 
     /// <summary>
     /// Entries follow the property declaration order; Id and AttestazioneId pass false, the rest
